The test data helpers for points, machines, materials, batches and production parts always reuse the freshly generated key as the row's name. A test therefore cannot give a row a name it knows in advance. That matters for form tests that search, filter or sort by name, or that assert a particular name shows up in a list. Each of these helpers should accept an optional name, while the key stays unique for every call. Existing calls must keep working unchanged, and their rows must still be named after their keys.

The helpers that create named rows all follow the same pattern. They ask NewKey for a fresh key with a short prefix, "RP", "M", "MAT", "B" or "VD", build the entity with that string as both Key and Name, and save it through the DAO with SaveOrUpdateAndReload. The key is meant to be unique, because NewKey goes through TestContext.Unique and the header comment promises that repeated calls and runs do not clash. The name simply copies it, so the caller has no say in what the row is called.

For most business tests that is fine, since they only care about the relationships between rows. The form tests are different. They look rows up by what a user sees, and the form tests already assert on names, for example by checking that a name appears among the names loaded through a DAO. Today a test that wants to check ordering or a name filter in a list has to create the row and then rename it itself, or give up on the helper and build the entity by hand. Either way it repeats what the helper already knows about saving and reloading.

The gap sits in the helpers, not in the tests. The cleanest fix is an optional name parameter on each of the five named-row helpers: Point, Machine, Material, Batch and Part. When the caller passes a name, the entity gets it as Name. When the caller passes null, which is the default, Name falls back to the key exactly as now. The key itself always stays NewKey's output, so the uniqueness guarantee in the header comment still holds.

I considered letting callers choose the key as well, but that would undo the whole reason NewKey exists. Rows keyed by a fixed string would clash on the second run. The name is the part users see, and I am not aware of it being used as an identifier, so it is the right thing to open up.

I also considered a name prefix, passed on to NewKey, instead of a whole name. That would keep names unique, but it would stop a test from asserting an exact string such as the value it later types into a search box. A full name is more flexible. A test that needs both a readable and a unique name can build it itself with NewKey, which is already public and which tests already call directly.

For the shape of the option I follow Point, which already takes optional trailing parameters, machine and indexOf. The name goes last in every signature with a default of null. All current calls then compile unchanged: Point(), Point(BusinessData.Machine()), Machine(), Material(), Part(), and Batch(material, point) with two positional arguments. Separate overloads would double the number of methods for no gain, and they would read less like the existing Point signature.

The fallback uses the null-coalescing operator on name and key, so only null means "use the key". If a caller passes an empty string, the row is stored with that empty name as given. I do not want the helper to second-guess an explicit argument. A test might even want such a row to check how a form shows a blank name.

Here is an example. Today, Machine() creates a row whose Key and Name are both whatever TestContext.Unique returns for "M-". After the change, Machine() gives exactly the same row. Machine("Press A") gives a row whose Key is still the unique "M-" value and whose Name is "Press A". Similarly, Batch(material, point) keeps its current Key and Name, both the unique "B-" value. Batch(material, point, "Batch 1") keeps the unique "B-" key, with Name "Batch 1" and the same Material and RegistrationPoint as before.

One edge case is a fixed name used across repeated runs. Several machines called "Press A" can pile up in a test database. If the storage enforced unique names this would fail on a second run. Nothing here suggests that it does, since only keys are described as needing to be unique, but that still has to be checked against the mappings. The doc comments point callers to NewKey when they need a name that is both known and unique. That keeps the choice with the test.

Consumption, Plan and Package are left alone. The Consumption and Plan helpers set no Name at all, and Package builds its row from a key, batch and creation date. None of them has a name for a test to choose, so giving them the option would make no sense. The load helpers and PassCount work by key and are unaffected.

Some comments have to change with the code. Point's summary says it uses the new key as both key and name, which becomes false once a name is passed, so it needs rewording. The file header describes how keys come from NewKey, and it should now also say that named rows take the key as their name unless the caller supplies one. The other four helpers have no doc comments yet. I add short ones so the meaning of the new parameter is visible where it is used.

A test of this option should pin down two things. A row created with a name reloads with exactly that name and a key that differs from it and starts with the helper's prefix. A row created without a name still reloads with Name equal to Key. For Point it is also worth checking that passing a name does not disturb the other optional values: Point(machine, 2, "Line 1") should still store the machine, IndexOf 2 and IsForConsume true.

@@ -1,7 +1,9 @@
 /*
  * Test rows for the business tests are created here, each saved through the DAO that TestContext
  * registers under that name and returned as reloaded from storage. Every key comes from NewKey, so
- * repeated calls and repeated runs create new rows instead of clashing. Packages are stocked by
+ * repeated calls and repeated runs create new rows instead of clashing. The helpers for named rows
+ * use the new key as the name as well unless the caller passes a name, which lets a test pick a
+ * name it can search or sort by while the key stays unique. Packages are stocked by
  * booking a pass through PackageRegistrationPointPassBC before the package is saved, and the load
  * helpers read a row back by key so callers see the stored state.
  */
@@ -40,32 +42,43 @@
         }
 
         /// <summary>
-        /// Uses the new key as both key and name and marks the point IsForConsume; the machine and
-        /// the IndexOf position are optional.
+        /// Uses the new key as the key and marks the point IsForConsume; the machine, the IndexOf
+        /// position and the name are optional. Without a name the key is used as the name as well.
+        /// A name is stored as given, so a name that must also be unique can be built with NewKey.
         /// </summary>
-        public static RegistrationPoint Point(Machine machine = null, int indexOf = 0)
+        public static RegistrationPoint Point(Machine machine = null, int indexOf = 0, string name = null)
         {
             string key = NewKey("RP");
             return Get<IRegistrationPointDAO>("RegistrationPointDAO").SaveOrUpdateAndReload(
-                new RegistrationPoint { Key = key, Name = key, Machine = machine, IndexOf = indexOf, IsForConsume = true });
+                new RegistrationPoint { Key = key, Name = name ?? key, Machine = machine, IndexOf = indexOf, IsForConsume = true });
         }
 
-        public static Machine Machine()
+        /// <summary>
+        /// A machine under a new key, named after the key unless a name is passed.
+        /// </summary>
+        public static Machine Machine(string name = null)
         {
             string key = NewKey("M");
-            return Get<IMachineDAO>("MachineDAO").SaveOrUpdateAndReload(new Machine { Key = key, Name = key });
+            return Get<IMachineDAO>("MachineDAO").SaveOrUpdateAndReload(new Machine { Key = key, Name = name ?? key });
         }
 
-        public static Material Material()
+        /// <summary>
+        /// A material under a new key, named after the key unless a name is passed.
+        /// </summary>
+        public static Material Material(string name = null)
         {
             string key = NewKey("MAT");
-            return Get<IMaterialDAO>("MaterialDAO").SaveOrUpdateAndReload(new Material { Key = key, Name = key });
+            return Get<IMaterialDAO>("MaterialDAO").SaveOrUpdateAndReload(new Material { Key = key, Name = name ?? key });
         }
 
-        public static Batch Batch(Material material, RegistrationPoint point)
+        /// <summary>
+        /// A batch of the material at the point under a new key, named after the key unless a name
+        /// is passed.
+        /// </summary>
+        public static Batch Batch(Material material, RegistrationPoint point, string name = null)
         {
             string key = NewKey("B");
-            return Get<IBatchDAO>("BatchDAO").SaveOrUpdateAndReload(new Batch { Key = key, Name = key, Material = material, RegistrationPoint = point });
+            return Get<IBatchDAO>("BatchDAO").SaveOrUpdateAndReload(new Batch { Key = key, Name = name ?? key, Material = material, RegistrationPoint = point });
         }
 
         /// <summary>A package of the batch stocked with units at the point, created at the given time (for oldest-first order).</summary>
@@ -87,10 +100,13 @@
             return Get<IPackageDAO>("PackageDAO").LoadByKey(key);
         }
 
-        public static ProductionPart Part()
+        /// <summary>
+        /// A production part under a new key, named after the key unless a name is passed.
+        /// </summary>
+        public static ProductionPart Part(string name = null)
         {
             string key = NewKey("VD");
-            return Get<IProductionPartDAO>("ProductionPartDAO").SaveOrUpdateAndReload(new ProductionPart { Key = key, Name = key });
+            return Get<IProductionPartDAO>("ProductionPartDAO").SaveOrUpdateAndReload(new ProductionPart { Key = key, Name = name ?? key });
         }
 
         public static MaterialConsumption Consumption(ProductionPart part, RegistrationPoint point, Material material, float quantityOfUnits)
